When preparation of bin media is interrupted, it can leave media behind that nothing uses. If the caller cancels while an import is still running, whatever that import goes on to create is never released. If a batch of playlist media stops on cancellation or an unexpected error, the cues already prepared are lost to the caller, yet their media stays in the workspace. Both cases should clean up after themselves, and the caller should still receive the original error without delay. A failure during batch cleanup should be logged, and should neither hide that error nor stop the remaining work.

There are two ways for preparation to lose track of media it is responsible for. The first is in the single-file path. It starts the import and waits with WaitAsync on the caller's token, and only afterwards assigns media from the import result. If the token fires during the wait, media is still null. The present comment says so itself: the catch has nothing to release. That is true at that moment, but the import may still be running, and what it creates a second later has no owner.

This matters most with forceManage, because the cancellation registration is then default and the import runs to its end by design. Take a path D:\clips\intro.mp4 with forceManage true, cancelled halfway. Today the caller gets its cancellation, the import finishes, imported is filled in, and nobody looks at it again. The media reference remains, probably along with a managed copy of the file. Without forceManage the window is smaller, since CancelImport is called, but an import that has just produced its item can still fall into it.

The second way is in the batch. The loop handles AutomationException by logging it and releasing the current cue, then moves on. Any other exception leaves the method at once, and the dictionary goes with it. The caller never receives the return value, so it has no handle on the cues that were already stored. With a.png, b.png and c.png, a cancellation during c.png leaves the references for a.png and b.png in place today. Only this method knows about them, so the cleanup has to live here.

For the single import I keep the immediate cancellation. The obvious alternative is to wait for the import to finish before rethrowing, but that makes cancelling a large managed copy look as if it does nothing. Cancelling a managed import outright is no better, since the present code deliberately leaves it running. So I let the caller go and start a follow-up that awaits the same completion task, reads imported at that point and releases the media if there is any. For intro.mp4 the caller sees the same cancellation as before, and the reference is removed when the import completes.

The follow-up reads imported through a delegate and not as a value, because at the time of cancellation it is usually still null. It applies the ownership rule that the normal path states: the asset counts as owned when the imported file is not the same file as the requested path. If intro.mp4 was copied into a managed folder, SameFile is false and the release asks for the copy to be deleted. If the import refers to D:\clips\intro.mp4 itself, only the reference is removed and the user's file is left alone. The workspace path is the one captured before the import, so opening another workspace in the meantime does not redirect the removal.

Nobody awaits that follow-up, so an exception in it would otherwise disappear silently. I catch everything inside it and log the path with the error. There is no double release, because the outer catch only acts on a non-null media, and media is assigned only after the wait succeeds. One point still has to be checked: whether ImportComplete is raised after CancelImport. If it is not, the follow-up never continues and the result is no worse than today.

For the batch I add a general catch after the AutomationException one. It releases the current cue if there is one, then every cue in the dictionary, and rethrows with a bare throw so the type and stack survive. Storing the cue is the last statement of the try, so a cue that is non-null in this catch has not been stored yet and is not released twice. In the example above, a.png and b.png are released and the caller still gets the cancellation.

The cleanup itself must not get in the way. A small helper releases cues one at a time and logs a failure per cue, so trouble with a.png does not keep b.png from being released or replace the original exception. I use the same helper for a refused path. That changes one thing: if releasing a refused cue throws, the batch now logs it and continues, where today that second error escapes and abandons everything prepared so far.

A path that occurs twice still overwrites its earlier entry through prepared[path] = cue. The overwritten cue is not in the dictionary, so the failure cleanup does not reach it. That happens on successful runs too and is a separate question, so I leave it as it is.

Tests should pin down four things. Cancelling before completion throws promptly, and raising completion afterwards with an imported item causes exactly one removal, with DeleteAsset following the file comparison. Completion without an item causes none. A batch cancelled on its third path removes the first two references and rethrows the cancellation. A refused path in the middle still leaves the other entries in the returned dictionary.

@@ -3,9 +3,11 @@
  * for it to finish, checking what kind of media it created, and wrapping that media in a cue. The
  * cue is returned with the workspace path and a flag saying whether the imported asset belongs to
  * this preparation. If anything fails after media exists, its reference is removed before the
- * error is rethrown. PrepareBinCuesAsync repeats this for many paths, and the release methods undo
- * a prepared cue that is not kept. RequireBinMembership checks that a destination playlist still
- * exists and still holds the expected cues.
+ * error is rethrown, and media that an import still creates after cancellation is removed once that
+ * import completes. PrepareBinCuesAsync repeats this for many paths and releases every cue it holds
+ * if the batch cannot finish. The release methods undo a prepared cue that is not kept.
+ * RequireBinMembership checks that a destination playlist still exists and still holds the expected
+ * cues.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -101,10 +103,15 @@
 			// the import runs to its end.
 			using var cancellationRegistration = forceManage ? default : context.CancellationToken.Register(process.CancelImport);
 			process.StartImport();
-			// WaitAsync stops waiting on cancellation even when forceManage kept the import
-			// running. In that case media is still null, so the catch below has nothing to
-			// release.
-			await completion.Task.WaitAsync(context.CancellationToken);
+			// WaitAsync stops waiting on cancellation even when the import is still running. In
+			// that case media is still null, so the catch below has nothing to release; what the
+			// import creates later is released when it completes, without holding up the caller.
+			try {
+				await completion.Task.WaitAsync(context.CancellationToken);
+			} catch (OperationCanceledException) {
+				_ = ReleaseAbandonedImportAsync(completion.Task, () => imported, path, workspace);
+				throw;
+			}
 			var result = imported ?? throw AutomationException.UnsupportedHere("The media file was not recognized.");
 			media = result.Created as FileMediaBase ?? throw AutomationException.UnsupportedHere("The imported item is not bin media.");
 			// The asset counts as owned when the imported file is not the same file as the
@@ -133,9 +140,25 @@
 	}
 
 	/// <summary>
+	/// Releases the media of an import whose caller stopped waiting, once that import completes.
+	/// Nobody awaits this task, so every failure ends in the log.
+	/// </summary>
+	private async Task ReleaseAbandonedImportAsync(Task completion, Func<ImportedMedia?> getImported, string path, string workspace) {
+		try {
+			await completion;
+			// Read only now: at the time of cancellation the import had usually created nothing.
+			if (getImported() is not { Created: FileMediaBase media } late) return;
+			await ReleaseBinReferenceAsync(media, workspace, !AutomationIdentifiers.SameFile(path, late.File.FullPath));
+		} catch (Exception error) {
+			Log.Error("Could not release media from a canceled automation import of {0}: {1}", path, error);
+		}
+	}
+
+	/// <summary>
 	/// Prepares a playlist media cue on the given layer for each path, keyed by path. A path whose
 	/// preparation is refused is left out (CollectNotImportedBinFiles names it) and what it
-	/// prepared is released.
+	/// prepared is released. Any other failure, cancellation included, releases all prepared cues
+	/// and is rethrown.
 	/// </summary>
 	public async Task<Dictionary<string, PreparedBinCue>> PrepareBinCuesAsync(IEnumerable<string> paths, TriggerLayer layer, AutomationNativeContext context) {
 		// Keyed by path. If a path repeats, its later preparation replaces the earlier entry.
@@ -151,7 +174,13 @@
 				prepared[path] = cue;
 			} catch (AutomationException error) {
 				Log.Error("Could not prepare automation playlist media {0}: {1}", path, error.Message);
-				if (cue != null) await ReleasePreparedBinCueAsync(cue);
+				if (cue != null) await ReleaseAfterFailureAsync([cue]);
+			} catch {
+				// The caller never receives the dictionary, so nobody else can release its cues.
+				// A cue that is set here has not been stored in it yet.
+				if (cue != null) await ReleaseAfterFailureAsync([cue]);
+				await ReleaseAfterFailureAsync(prepared.Values);
+				throw;
 			}
 		}
 		return prepared;
@@ -163,6 +192,20 @@
 	/// </summary>
 	public List<string> CollectNotImportedBinFiles(IEnumerable<string> paths, IReadOnlyCollection<PreparedBinCue> prepared) =>
 		paths.Where(path => !prepared.Any(cue => cue.Path == path)).ToList();
+
+	/// <summary>
+	/// Releases each cue in turn. A failure is only logged, so it neither hides the error being
+	/// handled nor keeps the remaining cues from being released.
+	/// </summary>
+	private async Task ReleaseAfterFailureAsync(IEnumerable<PreparedBinCue> cues) {
+		foreach (var cue in cues) {
+			try {
+				await ReleasePreparedBinCueAsync(cue);
+			} catch (Exception error) {
+				Log.Error("Could not release prepared automation playlist media {0}: {1}", (object?)cue.Path, error);
+			}
+		}
+	}
 
 	public Task ReleasePreparedBinCueAsync(PreparedBinCue prepared) {
 		// A cue without file media has no reference to release.
